The thread-safe Collection<T> manages its backing array entirely by itself. It always starts empty and grows in steps as items are added, and callers have no say in the size. A caller who knows it will add a few hundred items from parallel workers still pays for every intermediate resize. A long-lived collection that grew large keeps its spare slots for good. We want three things: a way to create the collection with room already reserved, a way to reserve more room ahead of a batch (EnsureCapacity), and a way to give unused room back (TrimExcess). Each must work under the same lock-free flag rules as Add and Clear.

Today the only ways the backing array changes size are the private Capacity method and the default constructor, which always starts with a zero-length array. Add calls Capacity(_Count + 1) whenever `_Values.Length == _Count`. Capacity then picks 4 for an empty array or doubles the current length, and lets a larger request win. Adding 400 items to a fresh collection therefore walks through lengths 4, 8, 16 and so on up to 512. Each step allocates a new array, copies the old one and raises the Resize flag, which waits out Get and Clear. For a collection fed from many threads at once, every one of those resizes is a point where readers stall. The only way to shrink is Clear, which calls Capacity(0) and drops everything. There is nothing between "keep all spare slots forever" and "empty the collection".

The feature has three parts. The first is a constructor that takes an initial capacity. The second is a public EnsureCapacity(int) that grows the array ahead of time and returns the resulting length. The third is a public TrimExcess() that cuts the array down to the current count. I considered a public Capacity property instead of returning the length from EnsureCapacity. However, the private method is already called Capacity, and C# will not let a property share that name. Renaming the private method is risky because other parts of this partial class may well call it. EnsureCapacity returning the length after the call gives the same information: EnsureCapacity(0) reports the current capacity without changing anything.

The constructor is the simplest part. It rejects a negative capacity with ArgumentOutOfRangeException and otherwise sets up `_Status`, `_Count` and `_Values` exactly as the parameterless constructor does, with `new T[capacity]` in place of `new T[0]`. The parameterless constructor stays as it is, so collection initializers such as `new Collection<int> { 1, 2, 3 }` keep using it and behave the same. With a capacity of 100, the first 100 Adds never see `_Values.Length == _Count` and never call Capacity.

EnsureCapacity is where the flag rules matter. The Resize flag that Capacity raises excludes Remove, Get and Clear but deliberately not Add, because Add calls Capacity while holding the Add flag. This means two Resize operations are not kept apart by the Resize mask itself; the Add flag serializes them. If EnsureCapacity called Capacity without holding Add, a concurrent Add could resize at the same moment. One of the two freshly copied arrays would then win the Interlocked.Exchange, and an item written into the losing array would vanish. So EnsureCapacity first takes the Add flag with the same mask Add uses (Add, Remove, Clear), and only then calls Capacity. That makes it behave, with respect to every other operation, exactly like an Add that happens to resize.

There is a trap in passing the requested number straight through. Capacity treats zero specially. When `_Values.Length < Size` is false and Size is 0, it raises Resize with a mask that excludes Add, and then replaces the array with an empty one. Calling that while holding Add would wait forever on our own flag. If it did not wait, it would throw away every stored item. Any other request at or below the current length does nothing in Capacity. So EnsureCapacity only calls Capacity when `_Values.Length < capacity`. A request of zero, or of anything the array already covers, just reads back the length. A negative request is rejected with ArgumentOutOfRangeException before any flag is taken, because letting it fall through silently would hide a caller bug.

The growth policy stays the one Capacity already has, and it means EnsureCapacity may return more than was asked for. On a four-slot array, EnsureCapacity(6) doubles to 8 and returns 8. EnsureCapacity(10) finds that 8 is less than 10, uses 10 and returns 10. On an empty default collection, EnsureCapacity(100) computes 4, then lets 100 win, and returns 100. I want the flag released even if the allocation throws an OutOfMemoryException, so the Add flag is removed in a finally, the same way CopyTo protects its Get flag.

TrimExcess takes the Add flag first for the same reason: no Add may grow the array while we shrink it. Taking Add also keeps out Clear, because the Clear mask includes Add. Then it raises Resize with the same mask Capacity's growth path uses (Remove, Get, Clear), so Contains, CopyTo and enumerators, which all take Get excluding Resize, never read the array mid-swap. Inside, it allocates `new T[_Count]`, copies `_Count` items and exchanges the array. Both flags are released in finally blocks, Resize before Add, mirroring how they were taken.

TrimExcess only does work when `_Values.Length > _Count`. When the array already fits exactly, there is no point raising Resize and stalling readers for a same-size copy. With a count of zero and spare capacity, the trim produces a zero-length array. That is the same state Clear leaves behind, and the next Add handles it: `_Values.Length == _Count` holds at 0 == 0, so Capacity(1) runs, the empty array yields 4, and the item lands in slot 0.

Here is one walk-through. `new Collection<int>(100)`, three Adds, then EnsureCapacity(0) returns 100. TrimExcess leaves a three-slot array, and EnsureCapacity(0) now returns 3. The fourth Add sees 3 == 3, calls Capacity(4), doubles 3 to 6, and the array becomes six long. Under the present code the same three Adds on a default collection give a four-slot array, and that length can only ever go up or be dropped by Clear.

For the 400 parallel Adds, the present code resizes through every power of two up to 512 and leaves 112 unused slots. After calling EnsureCapacity(400) first, no Add resizes at all. A later TrimExcess would release nothing further, because the length already equals the count.

Comments need to follow the code. The header describes Add and Clear as the only operations that touch capacity, so it gains a sentence about the new constructor, EnsureCapacity and TrimExcess and which flags they hold. The summary on `_Values` says its length is the capacity; it should say the length grows through Add or EnsureCapacity and shrinks through TrimExcess or Clear. The comment in Capacity that says Resize may run alongside the Add flag held by the caller should say that EnsureCapacity, not only Add, is such a caller. The zero-size branch comment should state that EnsureCapacity never routes a zero request there, since that is the invariant that keeps it from deadlocking.

Nothing existing changes behaviour. Add, Clear, Contains, CopyTo and the enumerator keep their flags, masks and results. The parameterless constructor is untouched. The new methods only reuse flags the enum already has, so the flag word's meaning does not shift for any other code in the class.

Tests should pin down several things. The capacity constructor should reject -1 and otherwise report its capacity through EnsureCapacity(0). EnsureCapacity should never shrink, and should return at least the requested size. Items must survive EnsureCapacity and TrimExcess in order. TrimExcess on an emptied collection should return the capacity to 0 with Add still working afterwards. A parallel test should run Adds on many threads while another thread repeatedly calls EnsureCapacity and TrimExcess, then assert the count and that every value is contained. That exercises exactly the Add-flag serialization that keeps a resize from losing a write.

@@ -5,6 +5,9 @@
  * Add may call Capacity, which raises Resize to grow the array, and Clear calls Capacity(0) to
  * drop the array before zeroing the count. The enumerator reads the live array under Get at each
  * step rather than from a snapshot.
+ * Callers can also size the array themselves: a constructor preallocates it, EnsureCapacity grows
+ * it ahead of a batch of Adds and TrimExcess shrinks it to the count. Both methods hold the Add
+ * flag so no Add resizes at the same time, and they raise Resize only while swapping the array.
  */
 using System.Collections;
 using System.Threading;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Backing store; its length is the capacity, and only the first _Count slots hold items.
+        /// The length grows through Add or EnsureCapacity and shrinks through TrimExcess or Clear.
         /// </summary>
         private volatile T[] _Values;
         private volatile int _Count;
@@ -41,6 +45,21 @@
             _Count = 0;
             _Values = new T[0];
         }
+        /// <summary>
+        /// Creates an empty collection whose backing array already has room for capacity items,
+        /// so the first Adds up to that number do not resize.
+        /// </summary>
+        public Collection(int capacity)
+        {
+            if(capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, 
+                    "Capacity must not be negative.");
+            }
+            _Status = new Weldator.Core.Status.ThreadSafe.Status<Status>();
+            _Count = 0;
+            _Values = new T[capacity];
+        }
         public int Count{
             get
             {
@@ -70,12 +89,45 @@
                 _Status.TryRemoveFlag(Status.Add);
             }
         }        
+        /// <summary>
+        /// Grows the backing array so it holds at least capacity items and returns its length
+        /// afterwards. It never shrinks the array, so EnsureCapacity(0) reports the current
+        /// capacity.
+        /// </summary>
+        public int EnsureCapacity(int capacity)
+        {
+            if(capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, 
+                    "Capacity must not be negative.");
+            }
+            int RtnValue = 0;
+            // Holds Add like an Add that resizes, so no Add can grow the array at the same time.
+            if(_Status.TrySetFlag(Status.Add, Status.Add | Status.Remove | Status.Clear, true))
+            {
+                try
+                {
+                    // Capacity(0) drops the array and waits on Add, so only requests beyond the
+                    // current length reach it.
+                    if(_Values.Length < capacity)
+                    {
+                        Capacity(capacity);
+                    }
+                    RtnValue = _Values.Length;
+                }
+                finally
+                {
+                    _Status.TryRemoveFlag(Status.Add);
+                }
+            }
+            return RtnValue;
+        }
         private void Capacity(int Size)
         {
             if(_Values.Length < Size)
             {
-                // Resize may run alongside the Add flag held by the caller, but waits out Remove,
-                // Get and Clear.
+                // Resize may run alongside the Add flag held by the caller (Add or
+                // EnsureCapacity), but waits out Remove, Get and Clear.
                 if(_Status.TrySetFlag(Status.Resize, Status.Remove | Status.Get | Status.Clear, true))
                 {
                     int TempCapacity = 0;
@@ -107,7 +159,7 @@
             }
             else{
                 // A request for zero drops the array; any other size at or below the current
-                // length does nothing.
+                // length does nothing. EnsureCapacity never passes zero here, since it holds Add.
                 if(Size == 0)
                 {
                     // Clear calls this while holding its own flag, so Clear is not among the
@@ -129,6 +181,42 @@
                 Capacity(0);
                 Interlocked.Exchange(ref _Count, 0);
                 _Status.TryRemoveFlag(Status.Clear);
+            }
+        }
+        /// <summary>
+        /// Shrinks the backing array to the current count, releasing unused slots. The items and
+        /// their order stay the same.
+        /// </summary>
+        public void TrimExcess()
+        {
+            // Holds Add so no Add grows the array while it shrinks; Clear waits on Add as well.
+            if(_Status.TrySetFlag(Status.Add, Status.Add | Status.Remove | Status.Clear, true))
+            {
+                try
+                {
+                    if(_Values.Length > _Count)
+                    {
+                        // Resize keeps readers holding Get away while the array is swapped.
+                        if(_Status.TrySetFlag(Status.Resize, 
+                            Status.Remove | Status.Get | Status.Clear, true))
+                        {
+                            try
+                            {
+                                T[] TempValue = new T[_Count];
+                                Array.Copy(_Values, 0, TempValue, 0, _Count);
+                                Interlocked.Exchange(ref _Values, TempValue);
+                            }
+                            finally
+                            {
+                                _Status.TryRemoveFlag(Status.Resize);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _Status.TryRemoveFlag(Status.Add);
+                }
             }
         }
         public bool Contains(T item)
